In the www page properties dialog, a meta tag row that has a value but no name disappears without a word when the user confirms with OK, so typed content is lost unnoticed. OK should instead keep the dialog open and take the user to the missing name, including for such rows loaded with the page. Rows with neither name nor value may still be dropped silently.

When PageProperties is read, the loop over dgvMetaTags.Rows skips the new-entry row and every row whose cell 1, the name, is empty. Skipping makes sense for a row nobody filled in, but the test never looks at cell 3, the value. Meanwhile btnOK_Click checks only FileName and then sets DialogResult.OK. A user who enters a value and forgets the name gets a dialog that closes normally and a result without that tag, with no hint that anything went missing.

The handler already has a way to deal with a missing file name: it moves focus to the box and returns with DialogResult unset, so the dialog stays open. I want to treat a nameless tag the same way: look for the first row with a value but no name, make its name cell current, and start editing there so the caret shows what is needed. A message box would need a new localized text, which this class alone cannot supply, and it would behave differently from the file name check. Throwing or refusing in the getter would be worse, because the caller assigns frm.PageProperties straight into its own object and expects to get one back.

With the row {"name", "", "content", "noindex"} and a file name filled in, OK closes today and the getter leaves the row out. With the new check the dialog stays open with the name cell in edit mode; typing "robots" and pressing OK again yields MetaTagInfo("name", "robots", "content", "noindex"). The row {"name", "", "content", ""} has no value worth saving, so it does not hold the user up: OK closes and the getter skips it, as now. The file name check stays first, so when both are missing the user is sent to the file name box and reaches the grid on the next attempt.

The check and the getter must agree on what counts as a missing name, otherwise a row could pass OK and still be dropped. I therefore put that test in one small method used by both, keeping the IsNullOrEmpty rule; a name made of spaces still counts as a name. The new-entry row is excluded from the search, because it is not a tag yet. The comment at the top of the file says a file name is all OK requires, so it has to change too.

One consequence is deliberate: a page whose stored properties already contain a nameless tag with a value now stops at OK until the user names it, clears the value, deletes the row or cancels. Whether the page reader ever produces such tags still has to be checked. Tests should pin down the nameless row with a value, the nameless row without one, a fully named row, and the order of the two checks.

@@ -4,7 +4,7 @@
  * PageProperties copies an object into the controls, and reading it builds a new object from the
  * controls that keeps only the proposed title of the object last set. Setting LanguageManager
  * replaces the fixed captions with localized ones, and OK closes the dialog only when a file name
- * is filled in.
+ * is filled in and no meta tag row has a value without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,7 @@
                     // missing attribute names default to "name" and "content". The row {"",
                     // "robots", "", "noindex"} gives MetaTagInfo("name", "robots", "content",
                     // "noindex").
-                    if (row.IsNewRow || string.IsNullOrEmpty(Convert.ToString(row.Cells[1].Value)))
+                    if (row.IsNewRow || isNameMissing(row))
                         continue;
                     metaTags.Add(new TagValueEditControlWWWFile.MetaTagInfo(
                         string.IsNullOrEmpty(Convert.ToString(row.Cells[0].Value)) ? "name" : Convert.ToString(row.Cells[0].Value),
@@ -206,7 +206,28 @@
         }
 
         /// <summary>
-        /// A page needs a file name.
+        /// Rows for which this is true are left out of PageProperties.
+        /// </summary>
+        private bool isNameMissing(DataGridViewRow row)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(row.Cells[1].Value));
+        }
+
+        /// <summary>
+        /// Returns the first meta tag row that has a value but no name, or null if there is none.
+        /// </summary>
+        private DataGridViewRow findNamelessRow()
+        {
+            foreach (DataGridViewRow row in dgvMetaTags.Rows)
+            {
+                if (!row.IsNewRow && isNameMissing(row) && !string.IsNullOrEmpty(Convert.ToString(row.Cells[3].Value)))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A page needs a file name, and a meta tag with a value needs a name.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -217,6 +238,15 @@
                 tbFileName.Focus();
                 return;
             }
+            // The value of a nameless row would be lost, so the user is taken to its name cell.
+            DataGridViewRow namelessRow = findNamelessRow();
+            if (namelessRow != null)
+            {
+                dgvMetaTags.Focus();
+                dgvMetaTags.CurrentCell = namelessRow.Cells[1];
+                dgvMetaTags.BeginEdit(true);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
